When a visitor closes the page or navigates away mid-request, the cancellation that follows is recorded by Registrar as an Error and by Advertir as a Warning, with text saying that a failure was tolerated. Nothing failed, and these entries bury the real faults. A cancellation caused by the client leaving should still leave a trace, but at Information and with wording that says so. Every other exception, including timeouts while the client is still connected, must keep its level and text.

Anyf takes the level it is handed and writes every exception with it, under one fixed text: "Fallo tolerado en {Origen}.{Accion} ({Metodo} {Ruta}). La operación principal no se ve afectada." It never asks why the exception happened. In ASP.NET Core, a client that disconnects trips ctx.RequestAborted, and any awaited work tied to that token ends in an OperationCanceledException. A catch that tolerates failures picks that up like anything else, so a closed browser tab becomes an Error. The text is wrong as well, because the main operation was in fact abandoned.

Two conditions have to hold together before I treat something as an abandoned request: the request's token is cancelled, and the exception is a cancellation. The type alone is not enough, because an HttpClient timeout also surfaces as TaskCanceledException, and that is a real fault when the client is still waiting. The token alone is not enough either, since a NullReferenceException thrown after the client left is still a bug. I do not compare the token carried by the exception with RequestAborted, because work that runs on a linked token would carry a different one and be missed.

Libraries often wrap cancellations, so I follow InnerException until I find one or run out. AggregateException needs its own rule: its InnerException is only the first of several, and a cancellation in first position could hide a genuine failure behind it. I therefore require every inner exception to be a cancellation, and an empty aggregate does not count. That needs System.Linq for All.

Take a GET to /pedidos with origen "Pedidos" and accion "Listar", where the client disconnects and an OperationCanceledException reaches Registrar. Today that gives an Error reading "Fallo tolerado en Pedidos.Listar (GET /pedidos). La operación principal no se ve afectada." Afterwards it gives an Information entry reading "Petición abandonada por el cliente durante Pedidos.Listar (GET /pedidos)." If the same request hits a TaskCanceledException from a timeout while the client is connected, RequestAborted is not cancelled, and the entry is the same Error with the same text as now.

I prefer lowering the level to dropping the entry, because the purpose here is to leave a trace of what a catch swallowed. The category, the exception and the four named values stay, so filtering by Origen or Ruta works for both kinds of entry. Doing the check in Anyf covers both public methods without touching their signatures, and no catch block has to learn about it. The choice of Information applies to Advertir too, so its cancellations drop from Warning. The header comment ties each method to one level, so it has to mention the exception.

Two limits remain. A timeout that is handled just after the client also leaves is classed as abandonment, which I accept as a rare overlap. A database driver that reports cancellation with its own exception type and no OperationCanceledException inside keeps its present level. Tests should pin down a plain and a wrapped cancellation with the token cancelled, a cancellation with the token live, an ordinary exception with the token cancelled, and an aggregate mixing a cancellation with a real failure. Only the first two should come out at Information.

@@ -3,11 +3,14 @@
  * through Advertir. Both go to Anyf, which gets the logger factory from the request's services and
  * writes under the category "Enlace.{origen}". Each entry carries the calling method's name, the
  * HTTP method and the path. With no context or no registered factory nothing is written.
+ * A cancellation that arrives once the client has aborted the request is not a fault: it is written
+ * at Information with its own text, whichever of the two methods was called.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace EnlaceComercialPro.Services;
@@ -33,6 +36,21 @@
         [CallerMemberName] string accion = "")
         => Anyf(ctx, ex, origen, accion, LogLevel.Warning);
 
+    // Both conditions are needed: a timeout is also a cancellation, but with the client still
+    // connected it is a real fault.
+    private static bool EsAbandono(HttpContext? ctx, Exception ex)
+        => ctx is not null && ctx.RequestAborted.IsCancellationRequested && EsCancelacion(ex);
+
+    // An aggregate counts only if everything inside it is a cancellation, so that a real failure
+    // next to one is not hidden.
+    private static bool EsCancelacion(Exception? ex) => ex switch
+    {
+        null => false,
+        OperationCanceledException => true,
+        AggregateException a => a.InnerExceptions.Count > 0 && a.InnerExceptions.All(EsCancelacion),
+        _ => EsCancelacion(ex.InnerException)
+    };
+
     private static void Anyf(HttpContext? ctx, Exception ex, string origen,
         string accion, LogLevel nivel)
     {
@@ -40,11 +58,22 @@
         {
             var f = ctx?.RequestServices?.GetService<ILoggerFactory>();
             if (f is null) return;
-            // The four trailing arguments fill the template's placeholders in order, so providers
+            var logger = f.CreateLogger($"Enlace.{origen}");
+            var metodo = ctx?.Request?.Method;
+            var ruta = ctx?.Request?.Path.Value;
+
+            // The four trailing arguments fill each template's placeholders in order, so providers
             // that keep structured state get Origen, Accion, Metodo and Ruta as named values.
-            f.CreateLogger($"Enlace.{origen}").Log(nivel, ex,
+            if (EsAbandono(ctx, ex))
+            {
+                logger.LogInformation(ex,
+                    "Petición abandonada por el cliente durante {Origen}.{Accion} ({Metodo} {Ruta}).",
+                    origen, accion, metodo, ruta);
+                return;
+            }
+            logger.Log(nivel, ex,
                 "Fallo tolerado en {Origen}.{Accion} ({Metodo} {Ruta}). La operación principal no se ve afectada.",
-                origen, accion, ctx?.Request?.Method, ctx?.Request?.Path.Value);
+                origen, accion, metodo, ruta);
         }
         catch
         {
